The cabin setup summary handles stored option numbers inconsistently. A protocol number outside the known range shows the nearest entry. A Wi-Fi, entertainment or tier number outside its range makes the refresh throw, which leaves the remaining tiles and the service schedule stale, or stops the panel from being created at all.

All four options should follow the rule protocol already has: below the range shows the first entry, above it shows the last, and the rest of the panel still fills. Valid settings must show exactly what they show today, including after a language change.

The panel turns four stored numbers into words: Wifi, Ife, Tier and Protocol. Protocol goes through a Math.Max and Math.Min pair before it indexes CabinSetupWindow.Protocols, so any number lands on a real entry. The other three index an array literal directly with whatever CabinSetup.Current holds. The comment above them admits as much: they must stay within 0–3, 0–3 and 0–2. That puts the duty on whoever writes the setup, while the neighbouring tile shows that this panel is willing to absorb a stray number itself.

The cost of a bad number is larger than one wrong tile, because Fill works from top to bottom. Take Wifi = 4. The layout, passenger and baggage tiles are set, then the four-entry array is indexed at 4 and an IndexOutOfRangeException leaves the method. Entertainment, tier, special meals and protocol keep their old text, and schedule.SetRows at the end never runs. With Tier = -1 the Wi-Fi and entertainment tiles do update, but everything from tier downwards is lost. The user sees a panel that is partly new and partly old, with no sign of which part is which.

Where the exception goes matters too. Fill runs in the constructor, and PlanPage creates this panel in the same array expression as its plan and route pages, so a bad stored value there fails the whole set of tabs and not just the summary. Fill is also attached directly to CabinSim.UiChanged. An exception in one handler of a .NET event travels back to the code raising it and skips the handlers that come after. A display problem in a summary should not reach that far.

I want the other three options to follow the protocol rule, and I want that rule written once. A small NearestIndex takes a value and a table length and returns the closest valid position, using the same Max and Min arithmetic that protocol has now. OptionKey sits on top of it for the three tables of translation keys. Protocol calls NearestIndex directly, since its table belongs to CabinSetupWindow and its entries still need the "pax.protocol." prefix before translation.

To pass both a table and its length, the arrays need names, so the inline literals become static readonly fields: WifiKeys, IfeKeys and TierKeys. This also makes the order easy to read, and the order is what matters, because position is the meaning of the stored number. The fields hold keys, not translated text. Tr.T is still called inside Fill, so a language change followed by a refill gives fresh words. Translating into the static fields would freeze the panel in whichever language was active first.

I considered showing "--" for an unknown number, since the grid already starts with that placeholder. It would be more candid about a bad setting, but it would either leave two rules side by side or change what protocol shows today. Wrapping Fill in a catch is worse: it would hide the exception and still leave the later tiles and the schedule stale. Clamping inside CabinSetup may be worth having as well, but that could alter stored values, and this panel only needs to read them safely.

With the new lines, Wifi = 4 has a table length of 4, so the index becomes 3 and the tile shows the text for "pax.wifi.ka". Tier = -1 becomes 0 and shows "pax.setup.tier.low". In both cases Fill carries on through the remaining tiles to the schedule. Values in range pass through untouched: Tier = 1 gives "pax.setup.tier.std" before and after. Protocol = -2 still resolves to the first entry, as it does now.

There are limits to this. The nearest entry is a guess at what a stray number meant, so the tile can look sensible while the setting behind it is wrong. Whether the cabin setup window presents such a number in the same way still has to be checked. An empty table would still throw, because the index would be 0 with nothing there, but the three key tables are fixed and non-empty, and for protocol that is no different from the present behaviour. The comments need care too: the warning about staying within range becomes false and has to go, and the file header should state the rule.

A test should set each of the four options just below zero and just past its last entry, and expect the first and last labels. It should also check that the schedule rows are refreshed in those cases, since losing them is the less obvious half of the fault. One pass over every valid number guards the order of the key tables, and repeating one of those after a language switch confirms that the text is still translated at fill time.

@@ -4,6 +4,8 @@
  * Fill rebuilds every value from CabinSetup.Current and CabinManifest. It runs once in the
  * constructor and again whenever the language, the manifest or the simulation's UI state changes.
  * The grid shows "--" placeholders only until that first Fill.
+ * Wifi, entertainment, tier and protocol are stored as numbers. A number outside its table shows
+ * the nearest entry, so one stray setting never keeps the rest of the panel from being filled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,32 @@
 {
     public sealed class CabinSetupSummary : Flex
     {
+        // Translation keys of the numbered options. The position in each table is the number
+        // stored in CabinSetup, so the order must not change. These are keys rather than
+        // translated text, because the language can change while the panel is alive.
+        private static readonly string[] WifiKeys =
+        {
+            "pax.wifi.none",
+            "pax.wifi.atg",
+            "pax.wifi.ku",
+            "pax.wifi.ka"
+        };
+
+        private static readonly string[] IfeKeys =
+        {
+            "pax.ife.type.none",
+            "pax.ife.type.overhead",
+            "pax.ife.type.seatback",
+            "pax.ife.type.byod"
+        };
+
+        private static readonly string[] TierKeys =
+        {
+            "pax.setup.tier.low",
+            "pax.setup.tier.std",
+            "pax.setup.tier.lux"
+        };
+
         private readonly KeyValueGrid grid;
         private readonly SkTable schedule;
 
@@ -55,6 +83,18 @@
             CabinSim.UiChanged += Fill;
         }
 
+        // Moves a stored option number into a table of the given length: a negative value gives
+        // the first position, an oversized one the last.
+        private static int NearestIndex(int value, int length)
+        {
+            return Math.Max(0, Math.Min(length - 1, value));
+        }
+
+        private static string OptionKey(string[] keys, int value)
+        {
+            return keys[NearestIndex(value, keys.Length)];
+        }
+
         private void Fill()
         {
             CabinSetup setup = CabinSetup.Current;
@@ -67,15 +107,13 @@
             grid.Set("layout", LayoutLibrary.Resolve(setup).Code + (fare.Length > 0 ? " · " + fare : ""));
             grid.Set("pax", setup.Passengers.ToString());
             grid.Set("bags", setup.Baggage + " kg");
-            // Wifi, Ife and Tier index fixed arrays without clamping, so they must stay within
-            // 0–3, 0–3 and 0–2.
-            grid.Set("wifi", Tr.T(new[] { "pax.wifi.none", "pax.wifi.atg", "pax.wifi.ku", "pax.wifi.ka" }[setup.Wifi]));
-            grid.Set("ife", Tr.T(new[] { "pax.ife.type.none", "pax.ife.type.overhead", "pax.ife.type.seatback", "pax.ife.type.byod" }[setup.Ife]));
-            grid.Set("tier", Tr.T(new[] { "pax.setup.tier.low", "pax.setup.tier.std", "pax.setup.tier.lux" }[setup.Tier]));
+            // The numbered options all show the nearest entry when the stored value is out of range.
+            grid.Set("wifi", Tr.T(OptionKey(WifiKeys, setup.Wifi)));
+            grid.Set("ife", Tr.T(OptionKey(IfeKeys, setup.Ife)));
+            grid.Set("tier", Tr.T(OptionKey(TierKeys, setup.Tier)));
             grid.Set("special", setup.SpecialMeals + "%");
-            // Protocol is clamped into the table's range: a negative value shows the first entry,
-            // an oversized one the last.
-            grid.Set("protocol", Tr.T("pax.protocol." + CabinSetupWindow.Protocols[Math.Max(0, Math.Min(CabinSetupWindow.Protocols.Length - 1, setup.Protocol))]));
+            // The protocol table belongs to the setup window and holds names without the key prefix.
+            grid.Set("protocol", Tr.T("pax.protocol." + CabinSetupWindow.Protocols[NearestIndex(setup.Protocol, CabinSetupWindow.Protocols.Length)]));
             // Adds one row per manifest service: its translated name with time text, then the
             // premium menu (true) and the economy menu (false), matching the column order.
             schedule.SetRows(CabinManifest.Services.Select(r => new[] { SkCell.Of(Tr.T("pax.svc." + r.Name), CabinManifest.WhenText(r)), SkCell.Of(CabinManifest.MenuText(r, true)), SkCell.Of(CabinManifest.MenuText(r, false)) }));
